A refund on an eSD invoice is always worth its price times its quantity. When the seller keeps back part of the money, such as a cancellation fee, the only way to express it is to distort the price or the quantity, and the invoice then misstates what was refunded. Let a refund optionally carry an amount withheld from its total, so that its amount is what the customer really gets back. The withheld sum and the full total should both be readable. A negative withheld sum, or one above the full total, must be rejected. Refunds that withhold nothing stay as they are.

The refund model takes a description, a quantity, a price and a payment type, and its Amount is simply Price multiplied by Quantity. Nothing in the constructor says that the customer receives less than that product. A seller who refunds two tickets but keeps a cancellation fee therefore has no honest way to describe the transaction, because every input that influences Amount is also a fact about what was refunded.

The workarounds are poor. With three units at 10000 and a fee of 1000, the customer should get 29000. Under the present lines the true values give 30000, and folding the fee into the price means 9666.67 per unit, which gives 29000.01. Collapsing everything into one unit at 29000 gets the sum right but loses the quantity. A second, negative refund for the fee is not possible either, since a price below 0 throws. The withheld sum needs to be a value of its own, applied once to the whole refund.

I prefer an absolute sum to a percentage or a per-unit fee. A percentage brings in a rounding rule that this class has no basis for choosing, and a per-unit fee runs into the same indivisible cases as the adjusted price. Subtracting one decimal from the product is exact for ordinary money values: three at 10000 with 1000 withheld gives 29000, and two at 50000 with 15000 withheld gives 85000. I keep Amount as the name for what is actually paid back, because that is what a refund amount should mean, and expose the undiminished product as GrossAmount next to Withheld so a reader of the model can see how the figure arises.

The new constructor argument comes last and defaults to 0m. The invoice mapping builds refunds with four positional arguments, passing the absolute unit price, so that call still compiles and gets the same Amount: two at 50000 gives 100000 before and after. Subtracting 0m does not alter the scale of the decimal either, so 2000.00 stays 2000.00 if it is ever formatted directly.

Two bounds matter, and both belong beside the quantity and price checks, with the same exception type and message style. A negative withheld sum would quietly inflate the refund, so it throws. A sum above price times quantity would make Amount negative, which the price check is plainly there to prevent, so it throws too. Withholding exactly the full total is allowed and gives 0; a price of 0 already produces a zero refund, so that is no new state. The upper check has to come after the quantity and price checks, so that a bad price is still reported as a bad price. One small consequence is that the product is now worked out during construction, so a price large enough to overflow decimal fails there instead of when Amount is read; no real refund comes near that.

Some comments stop being true and have to follow. The Quantity summary and the quantity parameter both say the multiplication yields the refund amount, which now holds only before anything is withheld. The out-of-range exception comment must also name the new cases.

A test should pin the unchanged four-argument result, the reduced Amount together with GrossAmount and Withheld, the zero result at exactly the full total, and the two rejections, for instance -1 and 30001 against three at 10000. One thing still has to be checked before any caller starts withholding money: whatever writes the invoice out probably reads price and quantity as well as the amount, and it would then need to show the withheld part so that the figures agree. Until a caller passes a withheld sum, that question does not arise.

@@ -12,7 +12,7 @@
         /// </summary>
         public string Description { get; }
         /// <summary>
-        /// Gets the quantity multiplied by <see cref="Price"/> to calculate the refund amount.
+        /// Gets the quantity multiplied by <see cref="Price"/> to calculate <see cref="GrossAmount"/>.
         /// </summary>
         public int Quantity { get; }
         /// <summary>
@@ -24,10 +24,20 @@
         /// </summary>
         public EsdInvoicePaymentType Type { get; }
         /// <summary>
-        /// Gets the calculated refund amount, equal to <see cref="Price"/> multiplied by
-        /// <see cref="Quantity"/>.
+        /// Gets the refund amount before anything is withheld, equal to <see cref="Price"/>
+        /// multiplied by <see cref="Quantity"/>.
         /// </summary>
-        public decimal Amount => Price * Quantity;
+        public decimal GrossAmount => Price * Quantity;
+        /// <summary>
+        /// Gets the part of <see cref="GrossAmount"/> kept back by the seller, such as a
+        /// cancellation fee. It is 0 when the refund is paid back in full.
+        /// </summary>
+        public decimal Withheld { get; }
+        /// <summary>
+        /// Gets the calculated refund amount paid back to the customer, equal to
+        /// <see cref="GrossAmount"/> less <see cref="Withheld"/>.
+        /// </summary>
+        public decimal Amount => GrossAmount - Withheld;
         
         #endregion
         
@@ -37,12 +47,17 @@
         /// Create an invoice refund for a receipt transaction.
         /// </summary>
         /// <param name="pDescription">Refund description displayed on the invoice.</param>
-        /// <param name="pQuantity">Quantity multiplied by <paramref name="pPrice"/> to get total refund amount.</param>
+        /// <param name="pQuantity">Quantity multiplied by <paramref name="pPrice"/> to get the refund amount before anything is withheld.</param>
         /// <param name="pPrice">Positive amount of the refund.</param>
         /// <param name="pType">eSD payment type associated with the refunded amount.</param>
+        /// <param name="pWithheld">Amount kept back by the seller, subtracted once from the whole refund.</param>
         /// <exception cref="ArgumentException">Thrown when the description is blank.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown when quantity is less than 1 or price is less than 0.</exception>
-        public EsdInvoiceRefund(string pDescription, int pQuantity, decimal pPrice, EsdInvoicePaymentType pType)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when quantity is less than 1, price is less than 0, or the withheld amount is less than 0
+        /// or more than price multiplied by quantity.
+        /// </exception>
+        public EsdInvoiceRefund(string pDescription, int pQuantity, decimal pPrice, EsdInvoicePaymentType pType,
+            decimal pWithheld = 0m)
         {
             if (string.IsNullOrWhiteSpace(pDescription))
                 throw new ArgumentException("Description may not be empty.");
@@ -50,10 +65,15 @@
                 throw new ArgumentOutOfRangeException("pQuantity", "Quantity may not be less than 1.");
             if (pPrice < 0m)
                 throw new ArgumentOutOfRangeException("pPrice", "Price may not be less than 0.");
+            if (pWithheld < 0m)
+                throw new ArgumentOutOfRangeException("pWithheld", "Withheld amount may not be less than 0.");
+            if (pWithheld > pPrice * pQuantity)
+                throw new ArgumentOutOfRangeException("pWithheld", "Withheld amount may not be more than price multiplied by quantity.");
             Description = pDescription;
             Quantity = pQuantity;
             Price = pPrice;
             Type = pType;
+            Withheld = pWithheld;
         }
         
         #endregion
